When a wizard test fails, the message rarely says why. A missing control name gives a bare null-reference error. Answering a message box that is not open, or one without the wanted button, gives "Sequence contains no matching element". Clicking a disabled button does nothing, so the test stalls. A stalled run ends with "the program is still waiting", and a failing step never says which step it was. Failures should name the step and describe what the program was showing at that moment: the open forms, their captions and the buttons that can be pressed.

These helpers drive the setup wizard from xunit. Run starts the program's blocking loops and feeds it steps from WinForms timers. Answer presses a button on the open message box, Click presses a private button of a form, and Get digs a private field out by reflection. All of them work when the test is right. When the test is wrong, or the program does something unexpected, every one of them fails with a message that says nothing about the screen.

Take Get first. It calls GetField and immediately calls GetValue on the result. A misspelt control name, or a control renamed in the designer, makes GetField return null, and the test fails with a NullReferenceException inside the helper. For Get(welcome, "btnAvnti") that says nothing about which field was missing or on which form. The standard MissingFieldException takes a class name and a field name and formats them as "Field not found: 'Form1.btnAvnti'.", so I use it instead of inventing a message.

Click has a quieter problem. PerformClick on a button that cannot be selected, which includes a disabled one, simply does not raise Click. Wizards enable their Next button only once a choice is made, so a test that clicks too early gets no error at all. The program keeps waiting, and the failure turns up 5 s after the last step as a timeout that points nowhere near the cause. I make Click throw when the button is not Enabled and say what is on screen. I deliberately do not check Visible: a step may reasonably press a button on a form the program has already hidden, and whether that works is the program's business, not something this helper should forbid.

Answer uses Last and Single. With no message box open, Last throws "Sequence contains no matching element". With a box captioned, say, "Attenzione" that only offers OK, Answer("No") throws the same text. In both cases the tester cannot tell whether the box never appeared, appeared and was closed, or has different buttons. I switch to LastOrDefault and SingleOrDefault and throw an InvalidOperationException for each case separately. The second message quotes the caption, so the example becomes "message box "Attenzione" has no button No; on screen: …; MessageBoxForm "Attenzione" [OK]". SingleOrDefault still throws when two buttons carry the same text, just as Single does, so that check is not loosened.

All of this needs one shared piece: a description of the screen. I add a Describe method that walks Application.OpenForms in order and writes, for each form, its type name and quoted caption. For a visible form it adds the texts of its enabled buttons in brackets. A hidden form is marked "(hidden)" instead, and with no forms open it returns "no open form". Buttons are collected recursively through Controls, because wizard pages usually sit their buttons inside panels. Message boxes already keep their buttons in Controls, since Answer relies on that. I avoid the name Screen, which would shadow System.Windows.Forms.Screen inside this class and confuse readers. Describe is public, so a test can also put it in an assertion message of its own.

I considered reading the message box's body text as well. That would need the private field layout of the runtime's internal MessageBoxForm, which this file does not rely on today and which probably differs between runtimes. The caption plus the button list is enough to tell boxes apart, and it uses only what Answer already uses.

Run is where the description pays off most. Today the timeout reads "the program is still waiting". It now reads "the program is still waiting after the last step; on screen: …". A test that stalls on an unexpected error box therefore shows that box's caption and its [OK] button in the failure. The description must be taken before the catch closes every form, and it is: the exception is built while the forms are still open, and the closing loop runs after it.

Step failures should also say which step failed. After Dequeue the step's number is steps.Length minus the remaining count. For five steps, the first step dequeued leaves four in the queue and gets number 1, and the last leaves none and gets 5. I compute this before schedule() so the next timer is still started before the step runs, exactly as the comment on Run promises. The call to the step gets its own try. On an exception it throws a new Exception reading "step 3 of 5 failed: <original message>" with the screen on a second line, and the original exception as the inner one. xunit prints inner exceptions with their stack, so the assertion text and its location are not lost.

Nesting needs care. A step that opens a modal loop of its own is still running when the next timer fires inside that loop. If the inner step fails, its tick records the failure and closes all forms, and the outer step then usually returns or throws something incidental. The existing failure ?? Capture keeps the first failure. In the inner try I also check whether failure is already set and, if so, rethrow unchanged. That way I do not wrap a consequence of the shutdown with a description of a screen that is already being torn down.

The final check after start returns is Assert.Empty(queue). Its message only says the collection was not empty. This happens when the program finishes early, for example when a step answers a box in a way that ends the wizard before later steps get their turn. I replace it with Assert.True on the same condition, queue.Count == 0, with a message like "start returned with 2 of 5 steps not run". The check is exactly as strict as before. I leave the screen out of that message because by then the program has usually closed its forms, so a description would just say "no open form".

Behaviour that passing tests see does not change. Get returns the same value, Click and Answer press the same buttons and Answer still returns the caption. Run still rethrows the captured failure after disposing its timers. What changes is the type and text of failures: a failing step now surfaces as an Exception wrapping the original one instead of the original itself. No test in the program is known to catch a specific exception type from Run, which fits how these helpers are meant to be used, as the body of a test.

I also update the comment on Run. It should say that the failure names the step and describes the open forms, and that the number of unrun steps is reported when start returns early, so the comment matches what a failing test now prints.

The remaining edge cases are limited. Describe reads Text and Enabled of live controls from the UI thread inside a timer tick, which is where every step already runs. A form with no enabled buttons gets no bracket list rather than a trailing space. Hidden forms stay listed, because a hidden wizard page left open explains many stalls.

Checking this by hand is straightforward. One run should click a disabled Next button and expect the new message. One should answer a missing button. One should end a Run with steps left over. One should let a step throw and confirm that the message begins "step n of m failed" and that the inner exception is the original one.

@@ -19,7 +19,9 @@
     {
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(form.GetType().Name, name);
+            return (T)field.GetValue(form);
         }
 
         public static string Text(object form, string name)
@@ -29,7 +31,10 @@
 
         public static void Click(object form, string button)
         {
-            Get<Button>(form, button).PerformClick();
+            Button target = Get<Button>(form, button);
+            if (!target.Enabled)
+                throw new InvalidOperationException(button + " is disabled and cannot be clicked; on screen: " + Describe());
+            target.PerformClick();
         }
 
         public static T Open<T>() where T : Form
@@ -40,8 +45,13 @@
         /// <summary>Clicks a button of the open message box and returns the box's caption.</summary>
         public static string Answer(string button)
         {
-            Form box = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "MessageBoxForm");
-            box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            if (box == null)
+                throw new InvalidOperationException("no message box is open to answer " + button + "; on screen: " + Describe());
+            Button choice = box.Controls.OfType<Button>().SingleOrDefault(b => b.Text == button);
+            if (choice == null)
+                throw new InvalidOperationException("message box \"" + box.Text + "\" has no button " + button + "; on screen: " + Describe());
+            choice.PerformClick();
             return box.Text;
         }
 
@@ -82,7 +92,9 @@
         /// Runs start, which blocks in the program's loops, while each step runs from a timer tick
         /// in turn; the next step's timer is started before a step runs, so a step that blocks in
         /// a loop of its own is answered too. A failing step, or a program still waiting 5 s after
-        /// the last step, closes every form so that start returns, and the test fails.
+        /// the last step, closes every form so that start returns, and the test fails with the
+        /// number of the failing step and a description of the forms that were open. A start that
+        /// returns before every step ran fails with the number of steps left.
         /// </summary>
         public static void Run(Action start, params Action[] steps)
         {
@@ -99,10 +111,21 @@
                     timer.Stop();
                     try
                     {
-                        if (queue.Count == 0) throw new TimeoutException("the program is still waiting");
+                        if (queue.Count == 0)
+                            throw new TimeoutException("the program is still waiting after the last step; on screen: " + Describe());
                         Action step = queue.Dequeue();
+                        int number = steps.Length - queue.Count;
                         schedule();
-                        step();
+                        try
+                        {
+                            step();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure != null) throw;
+                            throw new Exception("step " + number + " of " + steps.Length + " failed: " + ex.Message
+                                + Environment.NewLine + "on screen: " + Describe(), ex);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -123,7 +146,37 @@
                 timers.ForEach(t => t.Dispose());
             }
             if (failure != null) failure.Throw();
-            Assert.Empty(queue);
+            Assert.True(queue.Count == 0, "start returned with " + queue.Count + " of " + steps.Length + " steps not run");
+        }
+
+        /// <summary>
+        /// Describes every open form for failure messages: its type and caption and, when it is
+        /// visible, the texts of its enabled buttons.
+        /// </summary>
+        public static string Describe()
+        {
+            List<string> forms = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>())
+            {
+                string line = form.GetType().Name + " \"" + form.Text + "\"";
+                if (!form.Visible) line += " (hidden)";
+                else
+                {
+                    string[] buttons = Buttons(form).Where(b => b.Enabled).Select(b => "[" + b.Text + "]").ToArray();
+                    if (buttons.Length > 0) line += " " + string.Join(" ", buttons);
+                }
+                forms.Add(line);
+            }
+            return forms.Count == 0 ? "no open form" : string.Join("; ", forms.ToArray());
+        }
+
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button) yield return (Button)child;
+                foreach (Button button in Buttons(child)) yield return button;
+            }
         }
     }
 }
